In the nine-cell girder value row, each end's Lj is printed as a raw number, so a missing joint shows as "0" or "200". The merged layouts show "―" for Lj of 250 or less. The nine-cell cells should follow the same rule so absent joints read the same way in every layout.

DrawOptionFlag3Gir_Sunpo builds its Lj output in two ways. In the one- and two-group layouts, ljText applies a threshold: an end with Lj of 250 or less counts as absent and is written as "―". Both ends absent gives "―", and one absent end gives "左端300 右端 ―". The nine-cell layout skips that text and writes param.Ljs.ToString() and param.Lje.ToString() straight into the cells at cellWidth/2 times 5 and times 13. The comment above that branch says this plainly. So Ljs 300 with Lje 200 prints "300" and "200", and a girder with no joint at one end shows a meaningless small number or "0". The two-group row in the same drawing shows a dash for the same data.

I want a small formatter for one end's value. It returns "―" when the value is 250.0 or less and otherwise the same ToString text as today. Both nine-cell calls will use it. I will not reuse ljText, because it merges both ends with 左端/右端 labels. The nine-cell row deliberately gives each end its own mirrored cell. A per-end helper keeps that layout and shares only the threshold. I will leave the merged ljText logic as it is, because its "左端 ― 右端…" strings have their own spacing and changing them would alter the two-group output.

The boundary matches the merged code exactly: the condition there is <= 250.0, so 250 itself becomes "―" and 250.0001 prints as a number. Values above the threshold keep the same text as now, so Ljs 300 still shows "300". Under the new code, Ljs 300 with Lje 200 shows "300" on the left and "―" on the right, and Ljs 0 with Lje 0 shows "―" in both cells. Today these give "300"/"200" and "0"/"0". The branch comment has to change, because it now says the threshold is skipped and that 200 prints as "200".

A test should cover a nine-cell row (Same_LCR 0 or 3) with Ljs 250 and Lje 251, expecting "―" at the third cell and "251" at the seventh. It should also check that the two-group row with the same values still gives "左端 ― 右端251".

@@ -316,8 +316,8 @@
 				else
 				{
 					// The nine-cell layout writes the left and right values in separate mirrored
-					// cells instead of merged texts. Ljs and Lje are printed with ToString and
-					// skip the 250 threshold, so 200 prints as "200" here.
+					// cells instead of merged texts. Ljs and Lje each go through FormatLjCell, so
+					// the same 250 threshold applies per end and 200 prints as "―" here.
 					XYZ origin = new XYZ(x + cellWidth / 2.0, sp.Y - Height / 2.0 + TNT3Height2 / 2.0, 0.0);
 					XYZ bvec = new XYZ(1.0, 0.0, 0.0);
 					XYZ uvec = new XYZ(0.0, 0.0, 0.0);
@@ -329,7 +329,7 @@
 					origin = new XYZ(x + cellWidth / 2.0 * 5.0, sp.Y - Height / 2.0 + TNT3Height2 / 2.0, 0.0);
 					bvec = new XYZ(1.0, 0.0, 0.0);
 					uvec = new XYZ(0.0, 0.0, 0.0);
-					Common.CreateText(doc, view, origin, bvec, uvec, Width, param.Ljs.ToString(), Common.TextAlign.center, TNT3);
+					Common.CreateText(doc, view, origin, bvec, uvec, Width, FormatLjCell(param.Ljs), Common.TextAlign.center, TNT3);
 					origin = new XYZ(x + cellWidth / 2.0 * 7.0, sp.Y - Height / 2.0 + TNT3Height2 / 2.0, 0.0);
 					bvec = new XYZ(1.0, 0.0, 0.0);
 					uvec = new XYZ(0.0, 0.0, 0.0);
@@ -345,7 +345,7 @@
 					origin = new XYZ(x + cellWidth / 2.0 * 13.0, sp.Y - Height / 2.0 + TNT3Height2 / 2.0, 0.0);
 					bvec = new XYZ(1.0, 0.0, 0.0);
 					uvec = new XYZ(0.0, 0.0, 0.0);
-					Common.CreateText(doc, view, origin, bvec, uvec, Width, param.Lje.ToString(), Common.TextAlign.center, TNT3);
+					Common.CreateText(doc, view, origin, bvec, uvec, Width, FormatLjCell(param.Lje), Common.TextAlign.center, TNT3);
 					origin = new XYZ(x + cellWidth / 2.0 * 15.0, sp.Y - Height / 2.0 + TNT3Height2 / 2.0, 0.0);
 					bvec = new XYZ(1.0, 0.0, 0.0);
 					uvec = new XYZ(0.0, 0.0, 0.0);
@@ -361,6 +361,19 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Formats one end's Lj for its own cell. A value of 250 or less counts as absent and
+		/// shows as "―", the same threshold the merged Lj text uses.
+		/// </summary>
+		private static string FormatLjCell(double lj)
+		{
+			if (lj <= 250.0)
+			{
+				return "―";
+			}
+			return lj.ToString();
 		}
 
 		/// <summary>
